The scheduler service always waits 5 seconds between ticks and always looks for a process named "cross3" before running actions that depend on it. Both values are fixed in code. Sites that need a slower cycle, or that run the dependent program under another process name, must rebuild the service. The service should accept both values as start parameters, for example `/interval:20000` and `/cross:cross4`. Without parameters it keeps today's behaviour. Values it cannot use should leave the default in place and produce an event log warning, not stop the service.

Today the pause between two scheduler ticks is the constant `timerInterval`, declared as a `uint` with the value 5000. The tick handler re-arms the one-shot timer with it in its `finally` block. The name of the process that gates dependent actions is the field `crossName`, initialised to "cross3" and never assigned anywhere else. `OnStart` receives `string[] args` from the service controller but ignores them. So the only way to change either value is to recompile.

Start parameters are the natural channel. `ServiceBase` already delivers them to `OnStart`. They need no new configuration file and no change to the stored action configuration, whose XML format the remoting clients and the saved file depend on. An app.config setting would also work, but it would pull in another assembly reference. It would also mix service tuning into the file that `RemotingConfiguration.Configure` reads. Start parameters keep the change inside this class.

I turn the interval into three members. `defaultTimerInterval` is a constant of 5000. `minimumTimerInterval` is a constant of 1000. `timerInterval` becomes an instance field starting at the default. I change the type from `uint` to `int`. With the old constant, `schedulerTimer.Change(timerInterval, Timeout.Infinite)` bound to the `(long, long)` overload, because a constant `uint` does not convert implicitly to `int`. A non-constant `uint` field would bind the call to the same `(long, long)` overload. That still works, but an `int` field keeps the binding obvious. Because the field keeps the name `timerInterval`, the tick handler needs no change.

For the process name, I add a constant `defaultCrossName` holding "cross3" and initialise `crossName` from it. `CheckIfCrossIsRunning` and `CheckCrossState` keep reading `crossName` as before, so they pick up whatever `OnStart` has set.

Parsing lives in a new method `ApplyStartParameters`, called at the top of the existing `try` in `OnStart`, before the timer is created. It first resets both fields to their defaults. A stop followed by a start without parameters must then go back to 5000 and "cross3", and must not keep the values of the previous run. After that it walks the arguments. Each one must look like `/name:value` or `-name:value`. The colon must sit at index 2 or later so that the name is not empty, and the trimmed value must be non-empty. Names are compared with `StringComparison.OrdinalIgnoreCase`, so `/Interval:` works too. Repeated names simply overwrite each other, so the last one wins.

For `interval`, the value must parse with `int.TryParse` and be at least `minimumTimerInterval`. I set the lower bound because a tiny or zero interval would re-arm the timer almost immediately. Every tick starts each action again via `BeginInvoke`, which would flood the thread pool. For `cross`, the value is taken as it stands. `Process.GetProcessesByName` expects the name without the ".exe" extension, and I say so in a comment, because that is the mistake people usually make.

Anything else goes to `ReportStartParameter`. That covers a missing prefix, a missing colon, an empty value, an unknown name, or an interval that is out of range or not a number. The method writes a warning with `EventLog.WriteEntry` and `EventLogEntryType.Warning`, the same call the file already uses for errors. I wrap that call in its own `try`. If the event log itself fails, that must not escape into `OnStart`'s `try`, because it would skip creating the timer and leave a service that reports itself running but never ticks. Only `int.TryParse`, `Substring`, `IndexOf` and `Trim` on checked bounds run outside that guard, and none of them can throw. A null element in `args` is reported rather than dereferenced, and a null `args` array returns right after the defaults are set.

Changing the process name between runs leads to a second, less obvious change. After a hit, `CheckIfCrossIsRunning` keeps `crossProcess` and `isCrossRunning` set. It attaches `OnCrossExited` and is skipped until that handler fires. If the service is stopped and restarted with `/cross:` pointing elsewhere, the old process object would still count as the cross process. The new name would never be searched. So `OnStop` now calls a new `ForgetCrossProcess`. It copies the current process to a local, clears `crossProcess` and `isCrossRunning`, and detaches the `Exited` handler from the old object inside a `try`, since that object may already be disposed or gone. If `OnCrossExited` runs concurrently on its own thread, it only writes the same null and false values, so the race is harmless. The next `DoActions` after the restart searches with the current `crossName`.

The `OnStop` comment about cleared lists stays true. I add a line explaining why the cross state is dropped as well. I also reword the `OnStart` comment to say that each tick re-arms the timer with the configured interval. The first tick still comes after a fixed 2 s, which I leave as it is, because that delay only lets the service finish starting.

Here is an example with no parameters, which is what the test harness does when it runs the executable under mono-service without extra arguments. Today the interval is 5000 and the name is "cross3". With the new lines, `ApplyStartParameters` receives an empty array, sets 5000 and "cross3", logs nothing, and the timer starts exactly as before. The code that uses this class only references the type's assembly location and the executable, so nothing there changes.

A second example passes `/interval:20000 /cross:cross4 /interval:500 /verbose`. Today all four are ignored, and the service ticks every 5000 ms gating on "cross3". With the new lines, the first argument sets 20000 and the second sets "cross4". The third parses to 500, which is below 1000, so it produces a warning and leaves 20000 in place, because an out-of-range value does not reset what was already set. The fourth has no colon and is reported as malformed. The service then ticks every 20000 ms and gates on processes named "cross4".

Nothing in the remoting interface, the serialised action configuration or `OnCustomCommand` changes. Command 130 still either builds the list or runs all actions once, independent of the interval. Tests should cover the following. Empty and null `args` yield the defaults. A valid interval and name are applied. An interval below the minimum, a non-numeric interval and an empty value are each rejected while the defaults survive. An unknown name is reported. Names match case-insensitively. Restarting without parameters after a run with parameters returns to 5000 and "cross3".

@@ -22,9 +22,17 @@
 		/// </summary>
 		private static readonly string ActionsConfigurationFile = "ActionsConfigurations.Config";
 		/// <summary>
-		/// Intervall des Scheduler Timers
-		/// </summary>
-		private const uint timerInterval = 5000;
+		/// Default interval of the scheduler timer in milliseconds
+		/// </summary>
+		private const int defaultTimerInterval = 5000;
+		/// <summary>
+		/// Smallest interval accepted as start parameter, in milliseconds
+		/// </summary>
+		private const int minimumTimerInterval = 1000;
+		/// <summary>
+		/// Intervall des Scheduler Timers, set from the start parameters in OnStart
+		/// </summary>
+		private int timerInterval = defaultTimerInterval;
 
 		/// <summary>
 		/// Die Instanz der Klasse
@@ -60,7 +68,11 @@
 		/// <summary>
 		/// Name des Crossprozesses
 		/// </summary>
-		private string crossName = "cross3";
+		private string crossName = defaultCrossName;
+		/// <summary>
+		/// Default name of the cross process, used when no start parameter names another one
+		/// </summary>
+		private const string defaultCrossName = "cross3";
 	
 		/// <summary>
 		/// Konstruktor
@@ -113,10 +125,13 @@
 		/// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
-            // The timer is one-shot: first tick after 2 s, with no period. Each tick re-arms it,
-            // so ticks never overlap.
+            // The timer is one-shot: first tick after 2 s, with no period. Each tick re-arms it
+            // with the configured interval, so ticks never overlap.
             try
             {
+                // Start parameters set interval and cross name; unusable ones are reported and
+                // leave the default in place.
+                ApplyStartParameters(args);
                 // Timer der die Aktionen zyklisch startet
                 schedulerTimer = new Timer(new TimerCallback(schedulerTimer_Tick), null, 2000, Timeout.Infinite);
             }
@@ -142,6 +157,8 @@
 			// With the lists cleared, the next start reloads everything from the file.
 			assemblies = null;
 			actions = null;
+			// The next start may use another cross name, so the known process is dropped too.
+			ForgetCrossProcess();
 		}
 
 		/// <summary>
@@ -206,6 +223,76 @@
 			{
 			}
 		}
+
+		#region Startparameter
+
+		/// <summary>
+		/// Evaluates the start parameters /interval:milliseconds and /cross:processname
+		/// </summary>
+		/// <param name="args"></param>
+		private void ApplyStartParameters(string[] args)
+		{
+			// Without parameters the defaults apply, also after an earlier start with parameters
+			timerInterval = defaultTimerInterval;
+			crossName = defaultCrossName;
+			if(args == null)
+				return;
+
+			// Parameters have the form /name:value or -name:value; the last one of a name wins.
+			foreach(string arg in args)
+			{
+				string name = null;
+				string value = null;
+				if(arg != null && arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+				{
+					int separator = arg.IndexOf(':');
+					if(separator > 1)
+					{
+						name = arg.Substring(1, separator - 1).Trim();
+						value = arg.Substring(separator + 1).Trim();
+					}
+				}
+				if(name == null || value.Length == 0)
+				{
+					ReportStartParameter(arg, "expected /name:value");
+					continue;
+				}
+
+				if(String.Equals(name, "interval", StringComparison.OrdinalIgnoreCase))
+				{
+					// Pause between two ticks in milliseconds
+					int interval;
+					if(int.TryParse(value, out interval) && interval >= minimumTimerInterval)
+						timerInterval = interval;
+					else
+						ReportStartParameter(arg, "expected an interval of at least " + minimumTimerInterval + " ms");
+				}
+				else if(String.Equals(name, "cross", StringComparison.OrdinalIgnoreCase))
+				{
+					// Process name as used by Process.GetProcessesByName, without ".exe"
+					crossName = value;
+				}
+				else
+					ReportStartParameter(arg, "unknown parameter");
+			}
+		}
+
+		/// <summary>
+		/// Reports an ignored start parameter as a warning
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <param name="reason"></param>
+		private void ReportStartParameter(string arg, string reason)
+		{
+			// A failing event log must not keep the timer from starting
+			try
+			{
+				EventLog.WriteEntry("Start parameter ignored: " + arg + " (" + reason + ")", EventLogEntryType.Warning);
+			}
+			catch(Exception){}
+		}
+
+		#endregion
 
         #region Actionsliste aufbauen
 
@@ -572,6 +659,25 @@
 			crossProcess = null;
 			isCrossRunning = false;
 		}
+
+		/// <summary>
+		/// Drops the known cross process, so the next DoActions call searches by the current name
+		/// </summary>
+		private void ForgetCrossProcess()
+		{
+			Process process = crossProcess;
+			crossProcess = null;
+			isCrossRunning = false;
+			if(process != null)
+			{
+				// The old process may already be gone; then there is nothing to detach.
+				try
+				{
+					process.Exited -= new EventHandler(OnCrossExited);
+				}
+				catch(Exception){}
+			}
+		}
 		#endregion
 
 		#region Remotingschnittstelle
